The puk effect has a life of its own once the character lets it out. If the character is stopped, beaten, initialized again or sent on another flight while the effect is still playing, the effect carries on at the old spot, and a second first flyout puts another one in the scene beside it. Tie the effect to what the character is doing: at most one at a time, gone as soon as the character is stopped, beaten, initialized again or starts another flight. An undisturbed effect should still play to its end where it was let out.

On a first flyout, FlyAway instantiates m_puk into a local variable, registers this component for its cycle event, sets its position and plays it. When the method returns, the local is gone and the component has no handle on the copy. The only way it ever meets that copy again is through the cycle event, where the ANIM_PUK case destroys whatever mdScheme it is given. So the copy's lifetime depends on its own animation alone, and nothing the character does can shorten it.

That shows in several places. Stop only calls CurAnimStop on m_germesBody, so the body halts while the copy next to it keeps playing. Beaten only plays the beaten animation on the body. Initialize goes through FlyAway(false), which reaches neither the copy nor any record of it. A second FlyAway(true) simply instantiates another copy, whether or not the previous one has finished.

Take a concrete run. FlyAway(true) is called with the character at x = 0, and again with the character at x = 5 before the first copy completes its cycle. Under the present lines two copies are then alive, one at 0 and one at 5, each waiting for its own cycle event. What I want is that the second call removes the copy at 0 and leaves only the one at 5.

The cause is missing memory, so the cure is a private field, m_activePuk, that holds the copy now playing. One reference is enough because the wanted rule is one effect at a time. A list of copies would also let Stop clean everything up, but it would keep the stacking that I want to get rid of, and it would need more care when entries finish by themselves.

Another option is to parent the copy to the character, so that it shares the character's fate. I decide against it. The current code gives the copy transform.position once and leaves it in the scene unparented, so it stays behind while the character moves on. Parenting would make it travel along, which is a different look, and it still would not remove the copy on Stop or Beaten. I keep the single position assignment and say in a comment that the copy does not follow.

The removal goes into one small private method, called from FlyAway, Beaten and Stop. In FlyAway it comes before the firstFly test, so it covers both kinds of flight. That placement also takes care of Initialize without a separate call there, since Initialize ends in FlyAway(false). This matters if the same object is initialized more than once, which the firstInit style of setup probably allows. The comment above that call should mention the side effect, because it is not obvious from the call itself.

I leave the method just above Beaten, the one that plays the fly animation on the body, as it is. The control calls FlyAway(true) and also calls Fly, and Fly may well be how the body passes from the flyout into steady flight. Clearing the effect there could cut it off during a perfectly ordinary flyout. The rule I settle on is that a new flight, a hit or a stop ends the effect, while a mere change of body animation does not.

Creation moves into its own method too, mostly so that FlyAway reads as a sequence of decisions and the bookkeeping sits next to the removal it pairs with. The order inside it matters in one respect: the field must be set before Play is called. I do not know that ModelSheme never reports a cycle from within Play, and if it did so with the field still unset, the component would afterwards record a copy that is already on its way out. Setting it right after Instantiate rules that out at no cost.

The cycle event needs more thought than it first seems to. Destroy takes effect only at the end of the frame, so a copy removed by a second flyout may still report its cycle in that same frame. If the ANIM_PUK case cleared m_activePuk unconditionally, that late event from the old copy would wipe the reference to the new one, and a later Stop would miss it. So the field is cleared only when mdScheme is the copy it holds. The Destroy call itself stays unconditional; a second Destroy on an object already marked for removal in the same frame does no harm.

The removal method checks for null first. Beaten, Stop and FlyAway can all be called with no effect playing, and then they must behave as they do now. Since ModelSheme is a Unity object, the comparison also yields true for a copy that something else has destroyed, for instance while a scene is being unloaded, so the component does not try to reach the gameObject of a dead reference. The field is cleared before Destroy, which leaves the component in a consistent state whatever follows.

A second example shows the stop path. FlyAway(true) followed at once by Stop() leaves one copy alive today, playing until its cycle ends even though the body has halted. With the field in place, Stop finds the copy, sets m_activePuk to null and destroys it, so none is left after that frame. A further Stop() finds null and only calls CurAnimStop on the body, as now. Beaten behaves the same way, with the beaten animation following the removal.

I do not tie the effect to the destruction of the component. A handler for that would have to respect whatever ComponentBase does at that moment, which I would need to check first, and the copy should still finish by itself, because its cycle event is an ordinary method call. The public signatures stay as they are, so the control's calls FlyAway(true), FlyAway(), Beaten() and Fly() compile unchanged. What it can notice is the earlier disappearance of the effect.

A test should pin down the count of live copies after a frame: one after a single first flyout, one after two in a row, and none after a first flyout followed by Stop, Beaten, FlyAway() or Initialize. It should also check that an undisturbed copy goes away on its own cycle event at the position where it was created. The case most worth having is the late one: two first flyouts, then a cycle event from the first copy, then Stop, with no copy left at the end. The header comment also has to change, since it says the copy is destroyed when its cycle ends and names no other way.

@@ -1,8 +1,9 @@
 /*
  * Plays the character's animations and sounds for the control. Sound folder indexes are cached in
  * static fields on first use, with -2 meaning not yet looked up. The first flyout spawns a copy of
- * the puk model, which registers this component for its cycle event and is destroyed when that
- * cycle ends.
+ * the puk model, which registers this component for its cycle event. At most one copy is kept at a
+ * time. It is destroyed when its cycle ends, or earlier when the character starts another flight,
+ * is beaten or is stopped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,11 @@
     [SerializeField]
     private ModelSheme m_puk;
 
+    /// <summary>
+    /// The puk copy that is playing now, or null when there is none.
+    /// </summary>
+    private ModelSheme m_activePuk;
+
     public override void Initialize(bool firstInit)
     {   
         // Shared static cache, so the folder lookup happens once across all instances.
@@ -43,7 +49,8 @@
         {
             stomachIndex = SoundsManager.Instance.GetFolderIndex(STOMACH_SOUNDS);
         }
-        // Starts on the fly animation and plays a stomach sound.
+        // Starts on the fly animation and plays a stomach sound. A puk copy left over from before
+        // this initialization is removed on the way.
         FlyAway(false);
     }
 
@@ -52,27 +59,30 @@
         m_germesBody.Play(ANIM_FLY_NAME);
     }
 
+    /// <summary>
+    /// Plays the beaten animation. A puk copy that is still playing is cut short.
+    /// </summary>
     public void Beaten()
     {
+        RemoveActivePuk();
         m_germesBody.Play(ANIM_BEATEN_NAME);
     }
 
     static int firstViewIndex = -2;
     static int stomachIndex = -2;
+
+    /// <summary>
+    /// Starts a flight. Only the first flyout lets out a puk copy, but any flight removes the copy
+    /// of an earlier one.
+    /// </summary>
     public void FlyAway(bool firstFly = false)
     {
+        RemoveActivePuk();
+
         if (firstFly)
         {
             m_germesBody.Play(ANIM_FLYAWAY_NAME);
-
-            // A new copy is made on each first flyout, and its cycle event later destroys it in
-            // AnimCycleEvent.
-            ModelSheme puk = (ModelSheme)Instantiate(m_puk);
-            puk.AddCycleEvent(ANIM_PUK, this);
-
-            puk.transform.position = transform.position;
-
-            puk.Play();
+            SpawnPuk();
         }
         else
         {
@@ -85,8 +95,12 @@
         ObjectsSourcesStorage.Instance.AudioSourceSheepHermes.volume = 1f;
     }
 
+    /// <summary>
+    /// Stops the body animation and removes a puk copy that is still playing.
+    /// </summary>
     public void Stop()
     {
+        RemoveActivePuk();
         m_germesBody.CurAnimStop();
     }
 
@@ -97,6 +111,37 @@
     {
         Transform[] names = m_germesBody.GetNamedObjects();
         return names[0];
+    }
+
+    /// <summary>
+    /// Creates a puk copy at the current place of the character and plays it.
+    /// </summary>
+    private void SpawnPuk()
+    {
+        // Remembered before it plays, so its cycle event always finds it as the active copy.
+        ModelSheme puk = (ModelSheme)Instantiate(m_puk);
+        m_activePuk = puk;
+        puk.AddCycleEvent(ANIM_PUK, this);
+
+        // Set once: the copy stays here and does not follow the character.
+        puk.transform.position = transform.position;
+
+        puk.Play();
+    }
+
+    /// <summary>
+    /// Removes the puk copy before its cycle ends, if one is still playing.
+    /// </summary>
+    private void RemoveActivePuk()
+    {
+        if (m_activePuk == null)
+        {
+            return;
+        }
+
+        ModelSheme puk = m_activePuk;
+        m_activePuk = null;
+        Destroy(puk.gameObject);
     }
 
     public void AnimEvent(string eventName, ModelSheme mdScheme)
@@ -112,6 +157,12 @@
         switch (animName)
         {
             case ANIM_PUK:
+                // A copy that was already removed can still report its cycle in the same frame. It
+                // must not clear the reference to the copy that replaced it.
+                if (mdScheme == m_activePuk)
+                {
+                    m_activePuk = null;
+                }
                 Destroy(mdScheme.gameObject);
                 break;
         }
